Communication failures between the accelerator and the central server are recognised only when they arrive as a plain fault whose message starts with the full type name of the central communication fault. If the same failure arrives as a typed fault that carries that fault as its detail, and its reason text does not start with the type name, it is treated as an ordinary fault. It is then processed locally or reported as a data error instead of a communication error, so clients never reconnect. Both forms should count as communication failures, and the text match should not depend on the client's culture.

Today `IsLocalToCentralCommunicationException` recognises an accelerator-to-central failure in only one way. It creates a `CentralServerCommunicationFault` just to read its type name, then checks whether the exception's `Message` starts with that name. The check runs only when the exception is a `FaultException`. The doc comment states the assumption directly: such a failure "arrives as a plain FaultException" and is recognised only by the prefix. Nothing looks at the fault's detail type.

That assumption does not fit how the rest of this class treats server faults. Every other fault here is a data contract class named `...Fault`, for example `AdminLockDBFault`, `DataLockBusyFault` and `ModelMissingFault`, and each is recognised as `FaultException<T>` by its detail type. `CentralServerCommunicationFault` follows the same naming and is instantiable, so it is very probably a data contract that can also be sent as a typed fault. When it is, the reason text is whatever the sender supplied. If no reason was given, it is a default text that does not begin with the type name. In that case `IsLocalToCentralCommunicationException` returns false. `IsServiceCommunicationException` then falls through to its `if (e is FaultException) return false;` branch, whose comment says such faults are handed to session handling. The failure is never seen as a loss of communication.

The consequences show up in the callers I know of. In the data and local clients, `HandleServiceCommunicationException(e)` runs first and `HandleServiceDataException(e)` second. An unrecognised typed central fault does not become a `ServerCommunicationException`. It becomes a `ServerDataException` with an empty message, so the code above never tries to re-establish the connection. The retry algorithm calls both `IsServiceCommunicationException` and `IsLocalToCentralCommunicationException` on `ex.InnerException`, so its decision is probably wrong for this case as well.

The fix belongs in `IsLocalToCentralCommunicationException`, because every path goes through it. `IsServiceCommunicationException` calls it first, and `HandleServiceCommunicationException` calls `IsServiceCommunicationException`. I want it to return true when the exception is a `FaultException<CentralServerCommunicationFault>`, whatever its message. It should also keep returning true for a plain `FaultException` whose message starts with the type's full name. The message rule has to stay, because the server may still send the plain form. Removing it would break an existing signal.

I considered checking for the typed fault only in `IsServiceCommunicationException`, next to the `ProxyGenerationException` test. That would miss the retry algorithm, which calls `IsLocalToCentralCommunicationException` directly, and the two predicates would then disagree about the same exception. Keeping both rules in one predicate keeps the answer consistent for every caller.

I also considered a reflection-based test that would accept a `FaultException<>` whose detail type merely derives from `CentralServerCommunicationFault`. Nothing in this class handles derived fault types anywhere. The other predicates all use exact `is FaultException<T>` tests, so I keep the same form here.

While changing the prefix test, I make it deterministic. `String.StartsWith(string)` without a comparison argument is culture-sensitive. That is the wrong tool for matching a type name, which is an identifier and not natural-language text. I switch to `StringComparison.Ordinal` and take the name from `typeof(CentralServerCommunicationFault).FullName`. For a type like this, `FullName` gives the same string that `GetType().ToString()` gave on a fresh instance, so the expected prefix does not change. The only difference is that no throwaway instance is created. I also return false for a null or empty message before calling `StartsWith`. An empty reason cannot carry the prefix anyway.

I split the two rules into two small private helpers, `IsTypedCentralServerCommunicationFault` and `HasCentralServerCommunicationFaultPrefix`. The public predicate then reads as "typed, or tagged by message". The helpers are private, so no caller's view of the class changes. The public method names and signatures stay as they are.

Some comments become false or misleading and need updating. The doc comment on `IsLocalToCentralCommunicationException` must describe both forms. The first comment in `IsServiceCommunicationException` talks about "a FaultException of type CommunicationException", which was never accurate and is now further off. It should say that accelerator-to-central faults, typed or tagged, count as communication failures. The summary of `HandleServiceCommunicationException` should say the same, because the typed form now reaches its throw.

Take an example: a `FaultException<CentralServerCommunicationFault>` built with a detail and no reason. Today `IsLocalToCentralCommunicationException` returns false, `IsServiceCommunicationException` returns false through the `FaultException` branch, and the data client ends up throwing `ServerDataException`. With the fix, the typed test makes both predicates return true. `HandleServiceCommunicationException` then throws a `ServerCommunicationException` with the original fault as its inner exception. A second example is a plain `FaultException` whose reason starts with the full type name followed by further text. It returns true before and after. A `FaultException<AdminLockDBFault>` whose message does not start with that name returns false before and after, so the admin lock handling in the data client is not affected.

Callers will notice one difference: typed central communication faults whose message lacks the prefix are now reported as `ServerCommunicationException` instead of `ServerDataException`, and the retry algorithm sees them as communication failures. This is the behaviour the task asks for. Nothing else changes. The `ProxyGenerationException`, `ObjectDisposedException`, `TimeoutException` and `ServiceActivationException` rules are untouched, and so is the rule that other faults return false.

Tests should pin down four cases. A typed central fault with a default or unrelated reason is recognised by both predicates and causes `HandleServiceCommunicationException` to throw. A plain fault with the type-name prefix is still recognised. A plain fault with an empty reason and one with an unrelated reason are not recognised. Typed admin, data lock and model missing faults still return false from both predicates, so they keep reaching their own handlers.

@@ -24,7 +24,8 @@
         /// </notes>
         public static bool IsServiceCommunicationException(Exception e)
         {
-            // If there is a FaultException of type CommunicationException, throw a normal CommunicationException
+            // An accelerator-to-central failure, whether sent as a typed CentralServerCommunicationFault
+            // or as a plain fault tagged with its type name, is a communication failure for Revit.
             if (IsLocalToCentralCommunicationException(e))
                return true;
 
@@ -49,28 +50,62 @@
 
 
         /// <summary>
-        /// An accelerator-to-central failure arrives as a plain FaultException. It is recognised
-        /// only because its message begins with the full type name of
-        /// CentralServerCommunicationFault.
+        /// An accelerator-to-central failure arrives in one of two forms. It is either a typed
+        /// FaultException whose detail is a CentralServerCommunicationFault, or a plain FaultException
+        /// whose message begins with the full type name of CentralServerCommunicationFault.
+        /// Both forms are recognised.
         /// </summary>
         public static bool IsLocalToCentralCommunicationException(Exception e)
         {
             // Push this exception as a communication exception.
             if (e is FaultException)
             {
-                // An instance is created only to read its type name. The text match depends on the
-                // server putting that name at the start of the message.
-                CentralServerCommunicationFault comFault = new CentralServerCommunicationFault();
-                if (e.Message.StartsWith(comFault.GetType().ToString()))
+                // A typed fault is recognised by its detail type alone. Its reason text may be
+                // anything, including the default text used when the sender gives no reason.
+                if (IsTypedCentralServerCommunicationFault(e))
                     return true;
-            }
-
-            return false;
+
+                // A plain fault is recognised only by the text match, which depends on the
+                // server putting the type name at the start of the message.
+                if (HasCentralServerCommunicationFaultPrefix(e.Message))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests if the exception is a FaultException whose detail is a CentralServerCommunicationFault.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <returns>true if the exception is a FaultException of type CentralServerCommunicationFault</returns>
+        private static bool IsTypedCentralServerCommunicationFault(Exception e)
+        {
+            if (e is FaultException<CentralServerCommunicationFault>)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests if a fault message begins with the full type name of CentralServerCommunicationFault.
+        /// The comparison is ordinal, so the result does not depend on the culture of the client.
+        /// </summary>
+        /// <param name="message">The fault message.</param>
+        /// <returns>true if the message starts with the type name</returns>
+        private static bool HasCentralServerCommunicationFaultPrefix(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return false;
+
+            return message.StartsWith(typeof(CentralServerCommunicationFault).FullName, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// If the exception in question represents a communication exception between Accelerator and Central,
-        /// translate it into a ServerCommunicationException
+        /// whether sent as a typed CentralServerCommunicationFault or as a plain fault tagged with its type name,
+        /// or any other communication failure, translate it into a ServerCommunicationException
         /// </summary>
         /// <param name="e"></param>
         public static bool HandleServiceCommunicationException(Exception e)
